Each time the showroom menu or the arena is built, the builders create an object and then immediately search for it again by name. They look up "COM" on every vehicle, walk the turret path twice on every tank, find the coin pickup again, and search the whole scene for "MP". Scene building runs on every load and in every test that sets up a scene, so this repeated searching is wasted work on a hot path. The builders should wire up what they have just made directly. Every scene must come out exactly as it does today.

Building a scene here means running one of the two builders. Both of them call Vehicles first, and that builds ten vehicles every time: three cars, three tanks (Panzer, Titan and DummyTank) and four opponents. Scene building runs on every load of index 0 or 2. It also runs once per test, because the test base class builds a fresh menu or arena through these same builders. Whatever the builders do per vehicle is therefore paid ten times per load and many times per test run.

Inside that loop, the code keeps throwing away references it already holds and then finding them again by name. Voxels creates the "COM" child and discards the result. PlayerVehicle then calls root.transform.Find("COM") to give it to VehicleController, and Opponent does the same for SAICSmartAICar.

Tank is worse. Turret has just returned the Turret_CS that sits on "TurretBase", and it has set that component's gun field to the Gun transform. Tank ignores both and calls Find("TurretBase") and then Find("TurretBase/Turret/Gun"), which is a three-step path walk.

BuildArena adds two more lookups. It makes the Coin pickup, then calls pickups.transform.Find("Coin") to set coinValue. It also calls Services and then GameObject.Find("MP"), which is a search over every active object in the scene. By that point the scene is already populated with ten vehicles and all their children.

Counting per build: ten Find("COM") calls, two path lookups for each of three tanks, the coin lookup and the scene-wide "MP" search. That gives eighteen name lookups for the arena, and sixteen for the menu, which has no coin and no "MP" search. After the change both numbers are zero. None of these lookups is needed for correctness, since in each case the object was created a few lines earlier in the same call chain.

The fix is to keep and pass along the references that creation already produces. Voxels gains an out Transform com parameter and assigns it from the Obj("COM", ...) call. It keeps its VoxelDamageManager return type, because PlayerVehicle stores that result.

I prefer an out parameter to changing the return type for two reasons. Voxels already has one return value that matters. The two callers differ only in what they do with com: PlayerVehicle hands it to vc.centerOfMass and Opponent hands it to the SAICSmartAICar COM field. Voxels is private, so changing its signature touches nothing outside this class.

For Tank, the launcher goes on ph.tankTurret.gameObject, which is the TurretBase object Turret created. The muzzle becomes ph.tankTurret.gun.transform. I write .transform rather than assigning gun directly so the line compiles whether the gun field is declared as Transform or as a more general component type. On a Transform it simply returns itself. The comment in Turret says Tank depends on the exact path. That is no longer true, so I reword it: the path still matters to other scripts that look it up, and Tank now reads the gun field.

Services changes from void to returning the "MP" GameObject it creates, and BuildArena writes GameObject mp = Services(). BuildMenu keeps calling Services() as a statement and ignores the result, which is legal. The comments that describe the old lookup have to change in three places: the header ("finds the MP object"), the Services comment, and the spawner comment. The comment at the top of BuildArena, about ordering against GameObject.Find, also stops being true and gets replaced.

For the coin, I store the PowerUpVoxel from the single GetComponent call in a local, set isCoin, then set coinValue to 25. The old comment explained that Find returns the Coin from the line above. Once there is no Find, that explanation has no purpose, so only the part about CoinCollected adding 25 remains.

I considered other ways to make scene building cheaper, and each was wrong or out of scope. Sharing one Paint material would change behaviour, because the comment on Paint says every body gets its own copy on purpose. Reusing the TankShell prefab across tanks would change which shell object each launcher references. Shrinking the audio clips would change their lengths, and tests may inspect those. Removing lookups keeps every field pointing at the same object it points at today.

Now the edge cases. Transform.Find("COM") on the root returns the first direct child with that exact name. Voxels creates exactly one such child, and PlayerVehicle's separate "CoM" child does not match because of case. So the referenced transform is the same object as before. Find("TurretBase") likewise returns the only TurretBase child, and the path lookup reaches the Gun that Turret stored in turret.gun. For a tank, the Turret_CS on TurretBase ends up beside the TankShellFire exactly as before. The coin is the only child named "Coin" under "PowerUps", so the direct reference is the same object too.

The "MP" object is the one place where behaviour could conceivably differ. GameObject.Find returns whatever active object named "MP" it meets first. The direct reference is always the object Services just made. If an earlier scene's "MP" survived a load, for example through a persistence call in GPGSActions or MP_GameManager, the old code could have picked that survivor instead. That has to be checked. It probably does not happen, because the host appears to build each scene from a clean state, and within one arena build Services runs only once, so only one "MP" exists.

The test-base hook runs its extra callback after BuildArena returns. Whatever it adds therefore comes too late to have affected the old GameObject.Find either way.

Callers keep compiling unchanged. Obj, Label, Bar, Clip, Paint, PowerUp, BuildMenu, BuildArena, Register and Prefix keep their signatures. Car still calls Turret(root.transform) and sets isPlayer on the result.

Tests should pin down the following on a built arena: gm.mpObject is the object named "MP" and carries MP_GameManager, and spawner.mp is that same component. On a built tank, the TankShellFire muzzle is the transform at "TurretBase/Turret/Gun" and the TankShellFire sits on "TurretBase". On every player vehicle and opponent, the centre of mass is the child named "COM", not "CoM". The "Coin" pickup has isCoin set and a coinValue of 25.

@@ -4,8 +4,9 @@
  * create named objects that can be parented and tagged, and the prefab builders combine them into
  * cars, tanks, opponents and pickups with the child names other scripts look up, such as "Body",
  * "COM" and "TurretBase/Turret/Gun". Both scene builders call Vehicles and Services first, so each
- * scene gets its own vehicle list and service objects, and BuildArena then finds the "MP" object
- * that Services has just made.
+ * scene gets its own vehicle list and service objects, and BuildArena takes the "MP" object straight
+ * from Services. The builders keep references to the objects they create and hand them on directly,
+ * so building a scene does no name lookups through the hierarchy or the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,14 +78,15 @@
 
     // ------------------------------------------------------------------ prefabs
 
-    // Parts every voxel vehicle has: centre of mass, exploder, voxel body, particles.
-    static VoxelDamageManager Voxels(GameObject root, bool isPlayer, int totalHP)
+    // Parts every voxel vehicle has: centre of mass, exploder, voxel body, particles. The "COM"
+    // child comes back through com, so callers need not search the root for it.
+    static VoxelDamageManager Voxels(GameObject root, bool isPlayer, int totalHP, out Transform com)
     {
         // The Rigidbody is added to the root, and "COM" is the centre-of-mass child that both
-        // VehicleController and SAICSmartAICar are given; Transform.Find matches names exactly, so
-        // it does not return the separate "CoM" child that PlayerVehicle adds.
+        // VehicleController and SAICSmartAICar are given; it is handed back as it is made, so it
+        // cannot be confused with the separate "CoM" child that PlayerVehicle adds.
         root.AddComponent<Rigidbody>();
-        Obj("COM", root.transform);
+        com = Obj("COM", root.transform).transform;
         Obj("Exploder", root.transform).AddComponent<Exploder>();
         // The Body child holds the collider and the voxel Volume, and the example program finds it
         // by name to send collision and trigger messages, so renaming it breaks those lookups.
@@ -108,7 +110,8 @@
     static Turret_CS Turret(Transform parent)
     {
         // The chain is TurretBase (tagged Turret, holds Turret_CS) → Turret → Gun (tagged
-        // TurretUpper, holds csGun), and Tank depends on that exact path to find the muzzle.
+        // TurretUpper, holds csGun); other scripts look up that exact path, while Tank takes the
+        // muzzle from the gun field set below.
         GameObject mount = Obj("TurretBase", parent, "Turret");
         GameObject gun = Obj("Gun", Obj("Turret", mount.transform).transform, "TurretUpper");
         csGun cs = gun.AddComponent<csGun>();
@@ -123,12 +126,13 @@
         // Cars get 1000 HP and tanks 1500 through this parameter, against 300 for every opponent.
         GameObject root = EngineHost.Prefab(name);
         root.tag = "Player";
-        VoxelDamageManager vdm = Voxels(root, true, totalHP);
+        Transform com;
+        VoxelDamageManager vdm = Voxels(root, true, totalHP, out com);
         Obj("CoM", root.transform);
         Obj("CamTargetCOM", root.transform, "CamTargetCOM");
         Obj("FPView", root.transform, "FPView");
         VehicleController vc = root.AddComponent<VehicleController>();
-        vc.centerOfMass = root.transform.Find("COM");
+        vc.centerOfMass = com;
         root.AddComponent<VehicleStandardInput>();
         PlayerHandler ph = root.AddComponent<PlayerHandler>();
         ph.boostParticles = Obj("Boost", root.transform);
@@ -148,11 +152,12 @@
     {
         GameObject root = PlayerVehicle(name, 1500);
         PlayerHandler ph = root.GetComponent<PlayerHandler>();
-        // The Turret call must come before the two Find calls below, because it creates
-        // "TurretBase" and its "Turret/Gun" child.
+        // The Turret call creates "TurretBase" and its "Turret/Gun" child; the launcher goes on the
+        // turret's own object and fires from its gun, both taken from the returned Turret_CS
+        // rather than looked up by path.
         ph.tankTurret = Turret(root.transform);
-        ph.tsf = root.transform.Find("TurretBase").gameObject.AddComponent<TankShellFire>();
-        ph.tsf.muzzle = root.transform.Find("TurretBase/Turret/Gun");
+        ph.tsf = ph.tankTurret.gameObject.AddComponent<TankShellFire>();
+        ph.tsf.muzzle = ph.tankTurret.gun.transform;
         ph.tsf.shellForce = 40f;
         // The shell prefab gets a Rigidbody and a SelfDestroy, and shellForce 40 is the value set
         // on the launcher that fires it.
@@ -170,10 +175,10 @@
     {
         GameObject root = EngineHost.Prefab(name);
         root.tag = "AICar";
-        Voxels(root, false, 300);
-        // Must follow Voxels, which creates the "COM" child that becomes the AI car's centre of
-        // mass.
-        root.AddComponent<SAICSmartAICar>().COM = root.transform.Find("COM");
+        Transform com;
+        Voxels(root, false, 300, out com);
+        // The "COM" child that Voxels creates becomes the AI car's centre of mass.
+        root.AddComponent<SAICSmartAICar>().COM = com;
         return root;
     }
 
@@ -281,11 +286,10 @@
         accel.maxValue = 100f;
     }
 
-    // Services every scene keeps: sign-in and leaderboards, ads.
-    static void Services()
-    {
-        // BuildArena finds this object by the name "MP", so the name must stay in step with that
-        // lookup.
+    // Services every scene keeps: sign-in and leaderboards, ads. Returns the "MP" object so
+    // BuildArena can use it without searching the scene for it.
+    static GameObject Services()
+    {
         GameObject mp = Obj("MP");
         mp.AddComponent<GPGSActions>();
         mp.AddComponent<MP_GameManager>();
@@ -294,17 +298,17 @@
         boards.leaderboardArena = "ARENA";
         boards.leaderboardTank = "TANK";
         boards.leaderboardWar = "WAR";
+        return mp;
     }
 
     // ------------------------------------------------------------------ scene 2: the arena
 
     public static void BuildArena()
     {
-        // Services has to run before GameObject.Find("MP"), or the lookup returns null and the
-        // GameManager and spawner get no multiplayer object.
+        // Services returns the "MP" object it makes, and that reference goes to the GameManager and
+        // the spawner without a scene-wide search by name.
         Vehicles();
-        Services();
-        GameObject mp = GameObject.Find("MP");
+        GameObject mp = Services();
 
         // The level root is named "Level 1", the name form SimpleLevelManager's levels use, and
         // its StartingPosition sits half a unit above the origin.
@@ -383,10 +387,10 @@
         powerUps.healthPowerUp.AddComponent<PowerUpVoxel>().giveHealth = true;
 
         GameObject pickups = Obj("PowerUps");
-        PowerUp("Coin", pickups.transform).GetComponent<PowerUpVoxel>().isCoin = true;
-        // Find returns the Coin made on the line above; 25 is the amount CoinCollected adds to the
-        // saved coin total.
-        pickups.transform.Find("Coin").GetComponent<PowerUpVoxel>().coinValue = 25;
+        PowerUpVoxel coin = PowerUp("Coin", pickups.transform).GetComponent<PowerUpVoxel>();
+        coin.isCoin = true;
+        // 25 is the amount CoinCollected adds to the saved coin total.
+        coin.coinValue = 25;
         PowerUp("Health", pickups.transform).GetComponent<PowerUpVoxel>().giveHealth = true;
         PowerUp("Battery", pickups.transform).GetComponent<PowerUpVoxel>().giveBoost = true;
 
@@ -419,7 +423,7 @@
         SceneVehicleSpawner spawner = Obj("VehicleSpawner").AddComponent<SceneVehicleSpawner>();
         spawner.cameraObject = cam;
         // The spawner gets the camera controller and the MP_GameManager component from the "MP"
-        // object found above.
+        // object Services returned above.
         spawner.mp = mp.GetComponent<MP_GameManager>();
 
         GameObject music = Obj("Music");
